Every Necron prop reward takes over the screen: the camera is always centred on the prop, then play is held for 1.3 s when it was destroyed or 2 s when it was scanned. When several props are resolved one after another, or the view is already on the prop, that becomes repetitive and slow.

Whoever queues the reward should be able to ask for a shorter showing that leaves the camera alone and takes half the time. The reward, the sound and the texts must be the same either way, and code that asks for nothing special must keep today's presentation.

Today the presentation of a prop reward is fixed. Both branches of Execute begin by appending a StepCameraCenter on the prop's center position, and both end with a hold: StepWait(1.3f) before the floating text is removed for DESTROYED, StepWait(2f) after the gain text for SCANNED. The constructor takes only the node, the source and the state, so a caller can say what happened to the prop but has no way to say how much ceremony it deserves.

That is fine for a single prop. It is less fine in a run of them, because each reward moves the camera again and adds its full hold. Three destroyed props queued in a row spend 3.9 s in the waits alone, before counting any time the camera steps may take. The need is therefore a choice made by the caller, since this task handles one prop and knows nothing about what is queued before or after it.

I want that choice as a second nested enum beside STATE, with FULL and QUICK, passed as a last constructor parameter that defaults to FULL. A plain bool would also work, but a bare true at the end of the argument list says little, and the class already describes its variants through an enum. Folding it into STATE would be worse: quick versions of SCANNED and DESTROYED would mix what happened with how it is shown, and every comparison on state would have to learn about them. TaskNodeNecronPropsDisintegrate and TaskNodeNecronPropsScan both construct this task with three arguments, so they compile as they are and get FULL.

For the camera, I skip the step altogether in QUICK instead of altering its 2f argument. I would have to check whether that number is a time or a speed, and skipping makes the question irrelevant. The two branches append exactly the same camera step as their first action, so I can lift it above them and guard it once. For both values of STATE the order in FULL stays camera first, then the reward, then the sound and text.

The holds need more care than simply dropping them. In the DESTROYED branch the text is added for the prop, the wait follows, and StepHUDTextInfoRemove takes it away again. Without a wait the removal would come straight after the add, and the player would probably never read the number. So QUICK shortens the time and keeps the sequence. One factor of 0.5 applied through a small private helper does this for all three display times, and the helper hands the value back untouched for FULL.

Concretely, a destroyed prop in FULL centres the camera and waits 1.3 s, as it does now; in QUICK there is no camera step and the wait is 0.65 s. A scanned prop in FULL passes 1.3 to StepHUDINodeTextInfoShow and then waits 2 s; in QUICK those become 0.65 and 1 s. Scaling both numbers together matters here: the gain text's time stays shorter than the wait behind it, so, if that 1.3 is a display time as it appears to be, consecutive scans should not pile texts onto the same source node. The three destroyed props from before would spend 1.95 s in their waits.

Nothing about the reward itself depends on the presentation. TaskDungeonAwakeDecrease still runs with the configured amount, ActionNodePlayerResourceBlackstoneAdd still receives the configured blackstone, and the sound event and both formatted texts are left alone. The one trade-off is visibility: in QUICK the floating text for a destroyed prop is still placed at the prop's position, so if the prop is out of view the player may miss it. That is for the caller to judge, and I say so in the comment on the enum, where someone choosing QUICK will read it.

The comment at the top of the file also has to change, because it states that both states first centre the camera and gives the waits as fixed times. I leave the existing callers on FULL. Deciding when a disintegration or a scan should be quick belongs to those tasks, and this option only makes it possible.

A test should inspect the queued steps for the four combinations of state and presentation. FULL must give the camera step first and the times 1.3, or 1.3 and 2. QUICK must give no camera step and the times 0.65, or 0.65 and 1, with the text removal still after the wait. It should also build the task with three arguments and find the same steps as with an explicit FULL, and check that the awakening and blackstone amounts do not differ between presentations.

@@ -3,7 +3,8 @@
  * dungeon awakening by the configured amount and shows that amount as floating HUD text, removed
  * after a 1.3 s wait. SCANNED adds the configured blackstone to the Mechanicus player and shows
  * the gain on the source node's HUD info, then waits 2 s. Both states first center the camera on
- * the prop and play the same sound.
+ * the prop and play the same sound. That is the FULL presentation; QUICK gives the same reward,
+ * sound and texts, but leaves the camera where it is and halves the display times.
  */
 using ZenveVik.AssetLibrary;
 using I2.Loc;
@@ -28,6 +29,21 @@
 		}
 
 		/// <summary>
+		/// How much of the screen time the reward takes. QUICK does not move the camera, so it
+		/// suits props that are already in view or that are resolved one after another.
+		/// </summary>
+		public enum PRESENTATION
+		{
+			FULL,
+			QUICK
+		}
+
+		/// <summary>
+		/// Factor applied to every display time in the QUICK presentation.
+		/// </summary>
+		private const float QUICK_TIME_SCALE = 0.5f;
+
+		/// <summary>
 		/// The prop seen as a destroyable, used for its center position when aiming the camera.
 		/// </summary>
 		private INodeDestroyable nodeDestroyable;
@@ -40,34 +56,48 @@
 
 		private STATE state;
 
-		public TaskNodeNecronPropsGetRewards(NodeNecronProps node, INodePlayer source, STATE state) : base(node)
+		private PRESENTATION presentation;
+
+		public TaskNodeNecronPropsGetRewards(NodeNecronProps node, INodePlayer source, STATE state, PRESENTATION presentation = PRESENTATION.FULL) : base(node)
 		{
 			nodeDestroyable = node;
 			this.state = state;
 			this.source = source;
+			this.presentation = presentation;
+		}
+
+		/// <summary>
+		/// Scales a display time for the chosen presentation; FULL keeps it as given.
+		/// </summary>
+		private float GetDisplayTime(float fullTime)
+		{
+			return presentation == PRESENTATION.QUICK ? fullTime * QUICK_TIME_SCALE : fullTime;
 		}
 
 		public override IEnumerator Execute()
 		{
+			// Shared by both states, and always ahead of the reward itself.
+			if (presentation == PRESENTATION.FULL)
+			{
+				AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeDestroyable.GetCenterPosition(), 2f));
+			}
 			if (state == STATE.DESTROYED)
 			{
-				AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeDestroyable.GetCenterPosition(), 2f));
 				yield return Execute(new TaskDungeonAwakeDecrease(AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardNecronPropsDestroyAwakeLevelReduce));
 				AppendStep(new StepFmodEventPlayOneShot("event:/UI/UI_FIGHT/M_UI_fight_MachineSpirit_Critical"));
 				// The text is added for the prop, and the remove step below takes the same prop to
 				// clear it.
 				AppendStep(new StepHUDTextInfoAdd(AssetLibrary.Get<HUDLibrary>().prefabHUDTextInfo, UIManager.containerHudBattle, ((INode)item).GetCenterPosition(), BattleManager.engine3D.containerCamera.mainCamera, item, I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Reduice_Awakening_Gauge, AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardNecronPropsDestroyAwakeLevelReduce)).SetColor(ColorConstant.necron));
-				AppendStep(new StepWait(1.3f));
+				AppendStep(new StepWait(GetDisplayTime(1.3f)));
 				AppendStep(new StepHUDTextInfoRemove(UIManager.containerHudBattle, item));
 			}
 			if (state == STATE.SCANNED)
 			{
-				AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeDestroyable.GetCenterPosition(), 2f));
 				// The same config getter also supplies the number shown in the gain text below.
 				AddAction(new ActionNodePlayerResourceBlackstoneAdd(DungeonManager.GetMechanicus(), AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.GetRewardNecronPropsScannedBlackstone(), item.transform, true));
 				AppendStep(new StepFmodEventPlayOneShot("event:/UI/UI_FIGHT/M_UI_fight_MachineSpirit_Critical"));
-				AppendStep(new StepHUDINodeTextInfoShow(source, 1.3f).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Data, AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.GetRewardNecronPropsScannedBlackstone()), ColorConstant.data));
-				AppendStep(new StepWait(2f));
+				AppendStep(new StepHUDINodeTextInfoShow(source, GetDisplayTime(1.3f)).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Data, AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.GetRewardNecronPropsScannedBlackstone()), ColorConstant.data));
+				AppendStep(new StepWait(GetDisplayTime(2f)));
 			}
 		}
 	}
